After a dump is taken, CrashDumpSetting still reports no Process, a default CrashDumpType and no Exception, even when an exception was passed in. The zip builder therefore leaves out the process and exception details. These properties should reflect what the dump was taken with, and an exception assigned by a caller should count as the recorded one, so the summary and the archive agree.

The class holds the same facts twice. There is a private `_process` and a private `_exception`, and next to them stand the auto-properties `Process`, `CrashDumpType` and `Exception`, each with hidden storage of its own. The comment on `_exception` says that the overloads taking an exception set that field, and it is the field that feeds `Info`. Nothing ties it to the public property. `Process` and `CrashDumpType` have private setters, so no caller can fill them in either, and as the creation methods record into the private fields, both properties keep their default values.

This matters because the code that builds the dump zip reads the properties. It adds the exception text only if `setting.Exception` is not null and the process text only if `setting.Process` is not null. Take a call that passes an `InvalidOperationException` along with the current process: at present `_exception` holds that object while `Exception` returns null, and `Process` returns null too, so both texts are missing from the archive. The mismatch also runs the other way: an exception assigned through the property never reaches `_exception`, so `Info` does not know of it although the archive includes it.

I want one store per fact, so the properties read the existing fields, and `Exception` writes its field as well. The alternative is to assign the properties inside every creation overload, but that keeps the duplicates, has to be repeated in each overload, and still leaves an exception assigned by a caller out of `Info`. With the fields behind the properties, the example call gives the same `InvalidOperationException` from `Exception` and the dumped process from `Process`. Before any dump is taken, `Process` is still null and `CrashDumpType` still has its default, because the fields start out that way.

Two consequences need care. The overloads without an exception must go on leaving `_exception` alone, since a caller may assign `Exception` first and then take a plain dump; clearing it there would lose the value. Conversely, passing null to an overload that takes an exception now also clears a value assigned earlier through the property, which I accept because that call explicitly states the exception. The comment on `_exception` claims only the overloads set it, so it has to change too. `Process` and `CrashDumpType` become getter-only, which takes nothing from callers as their setters are private.

A test should take a dump with an exception and check that `Process`, `CrashDumpType` and `Exception` return what was passed, then assign `Exception` directly, take a dump without one, and check that the value survives and that the summary mentions it. The process text helper will now receive a real process where it used to get null, so it is worth checking how it copes with a process that has exited in the meantime.

@@ -20,8 +20,8 @@
     {
         Process _process;
         /// <summary>
-        /// Set only by the overloads that take an exception; the other overloads leave it
-        /// unchanged, so an exception from an earlier call still appears in Info.
+        /// Set by the Exception property and by the overloads that take an exception; the other
+        /// overloads leave it unchanged, so an exception set earlier still appears in Info.
         /// </summary>
         Exception _exception;
 
@@ -53,9 +53,24 @@
 
         public string ContactFullName { get; set; }    
 
-        public Process Process { get; private set; }
-
-        public CrashDumpType CrashDumpType { get; private set; }
+        /// <summary>
+        /// The process of the most recent dump, or null before any dump is taken.
+        /// </summary>
+        public Process Process
+        {
+            get
+            {
+                return _process;
+            }
+        }
+
+        public CrashDumpType CrashDumpType
+        {
+            get
+            {
+                return _crashDumpDataType;
+            }
+        }
 
         /// <summary>
         /// Paths whose sizes Info reads from disk when it builds the report.
@@ -67,7 +82,17 @@
         /// </summary>
         public Dictionary<string, string> Contents { get; private set; }
 
-        public Exception Exception { get; set; }
+        public Exception Exception
+        {
+            get
+            {
+                return _exception;
+            }
+            set
+            {
+                _exception = value;
+            }
+        }
 
         public byte[] CrashDump
         {
